The compatibility check on a compiled SSIS project judges only its first package, so someone about to use another package can get a misleading answer. Let callers ask about one package by name, with an unknown name counting as incompatible. The existing check must answer as before.

IsCompiledProjectCompatible takes a path and a password and picks its test subject with project.PackageItems?.FirstOrDefault(). The comment above that line admits the consequence: if the first package loads, the project counts as compatible whatever the others do. A caller interested in one particular package has no way to say so, and the answer depends on the order of items in the project.

I add an overload with a third argument, packageName, and let the two-argument form delegate to it with null. The selection is the only step that needs to differ, so opening the project and judging the chosen item stay in one body. Testing every package is the other obvious route, but it would load packages the caller does not care about, and one broken package would condemn a usable one. An optional parameter on the existing method is also tempting, but it would change a signature that compiled callers, and probably an interface, rely on. If callers do come in through an interface, it needs the same member before they can use the new form; that still has to be checked.

Take a project holding Load.dtsx, which loads, followed by Broken.dtsx, which does not. Today the check looks only at Load.dtsx and reports compatible. With the new form, "broken.dtsx" selects the second item and should give false, while "LOAD.DTSX" gives true, because I compare stream names with an ordinal comparison that ignores case. Passing null still selects Load.dtsx, so the two-argument call keeps its answer.

A name that matches nothing leaves packageItem null and reaches the existing return false, the same outcome as an empty project. An empty string is treated as a name, not as a request for the first package, so it normally matches nothing either. Tests should pin down the two-package project in both orders, a name in different case, an unknown name, and agreement between the two-argument call and an explicit null.

@@ -202,8 +202,17 @@
         /// <param name="compiledSsisProjectFilePath"></param>
         /// <param name="projectPassword"></param>
         /// <returns></returns>
+        public bool IsCompiledProjectCompatible(string compiledSsisProjectFilePath, string projectPassword)
+        {
+            return IsCompiledProjectCompatible(compiledSsisProjectFilePath, projectPassword, null);
+        }
+
+        /// <summary>
+        /// Check if the named package of the Compiled Project is Compatible with Current Version;
+        /// a null package name checks the first package
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "False positive.")]
-        public bool IsCompiledProjectCompatible(string compiledSsisProjectFilePath, string projectPassword)
+        public bool IsCompiledProjectCompatible(string compiledSsisProjectFilePath, string projectPassword, string packageName)
         {
             // An empty path is a caller error and throws rather than returning false.
             if (string.IsNullOrWhiteSpace(compiledSsisProjectFilePath))
@@ -236,12 +245,15 @@
 
                         project.ProtectionLevel = DTSProtectionLevel.EncryptSensitiveWithUserKey;
 
-                        // Only the first package item is tested, so a project whose first package
-                        // loads counts as compatible regardless of the others.
-                        var packageItem = project.PackageItems?.FirstOrDefault();
-
-                        // A project with no package items, or a null item collection, is reported
-                        // as incompatible.
+                        // Only one package item is tested: the first one when no name is given,
+                        // otherwise the first whose stream name matches, ignoring case. The other
+                        // packages do not affect the result.
+                        var packageItem = packageName == null
+                            ? project.PackageItems?.FirstOrDefault()
+                            : project.PackageItems?.FirstOrDefault(x => string.Compare(x.StreamName, packageName, StringComparison.OrdinalIgnoreCase) == 0);
+
+                        // A project with no package items, a null item collection, or no item of
+                        // the given name is reported as incompatible.
                         if (packageItem == null)
                         {
                             return false;
